The level-clear and game-over buttons can act more than once before the scene changes. Nothing stops a second touch-down that arrives before the requested load takes effect. Two quick taps on Next Level can advance the level index twice, skipping a level and possibly landing on one this truck has not unlocked. Each extra tap can also replay the click and request another load.

Restart from the level-clear pop-up is the only exit that does not mark the session as loading. The loading mark also survives into the reloaded gameplay scene.

The fix should make the first accepted press the only one, on every exit button, including both Restart buttons. Every new gameplay session should start with buttons responsive.

Today `processButtonsDown` branches on the touched collider's name and, for every pop-up button, plays the click, shrinks the button, then shows `popupLoading`, hides the pop-up and calls `Application.LoadLevel`. Six of the seven branches also set the static `isLoading` to true. Nothing in the handler ever reads it, though. The only reader in this class is `Update`, which returns early on it and has nothing after the return. The flag is written but guards nothing.

The scene load is probably not instantaneous. It most likely completes at the end of the frame or later, and the touch system can probably deliver further `TouchDown` events on the same collider before then. The pop-up also stays active until the branch hides it, so every touch that arrives before the scene goes away reaches the same branch again.

The damaging case is Next Level. Say `menu.selectedLevel` is 4 and `Common.totalLevels` is 10. `showLevelClear` has just unlocked level 5 for the current car. Two touch-downs on `btnNextLevel` before the load finishes give 4 → 5 on the first and 5 → 6 on the second. The session that starts then instantiates "levels/level6", a level the player never cleared and that may still be locked for this truck. The same double tap at index 8 gives 8 → 9 → 0, wrapping past the last level without ever playing it. The other buttons do less harm: a repeated click sound and a repeated load request of the same scene. It is still the same defect.

A second, smaller gap is that `btnLCRestart` is the only exit that never sets `isLoading`. Whatever protection the flag is meant to give, Restart from the level-clear pop-up is outside it. A third is that `isLoading` is static and `Awake` resets `isGameCompleted` and `isShowLevels` but not `isLoading`. So once any button other than `btnLCRestart` has fired, the flag stays true in every later gameplay session.

That third point decides the order of the work. If I only add an early return on `isLoading` at the top of `processButtonsDown`, the first scene reload leaves the flag true. Every pop-up button in the new session would then be dead. `Awake` therefore has to set `isLoading = false` next to the other two static resets, just after `Time.timeScale` is restored. A fresh session then always starts with buttons responsive, whether it is entered from the menu, from Restart or from Next Level.

With the reset in place, the guard goes at the very top of `processButtonsDown`, before the click sound and the scale animation. A swallowed press should look and sound like nothing happened. The release handler `processButtonsUp` can stay as it is. Restoring a button's scale after a load has been requested is harmless, and that button is gone with the scene anyway.

To close the Restart gap and keep the seven branches from drifting apart again, I want one place that performs "leave this session". It sets `isLoading`, shows `popupLoading`, hides the pop-up that was showing and calls `Application.LoadLevel`, in the same order the branches use now. Each branch keeps its own click, scale and `isShowLevels` choice and then hands the scene name and its pop-up to that helper. That way `btnLCRestart` gets the flag for free, and no later branch can forget it. The alternative is to add the guard and patch the one missing `isLoading = true` by hand. That fixes today's symptom but leaves eight copies of the same four lines, one of which had already gone wrong.

I considered guarding on `isGameCompleted` instead, since it is already reset in `Awake` and set by both end screens. It is true for the whole time the pop-up is shown, which is exactly when these buttons must work, so it cannot tell a first press from a second. `isLoading` is the flag whose meaning is "a load has been requested", so it is the right one to check.

The Next Level branch keeps its two conditions exactly as they are. One covers `selectedLevel < totalLevels - 1` and increments; the other covers `selectedLevel == totalLevels - 1` and wraps to 0. An out-of-range index still does nothing. Each arm now ends in the shared helper, and the wrap-around comment above it stays true. Because the guard is in front of the whole handler, the increment can happen at most once per session.

What changes for callers is small. `isLoading` is now false at the start of each gameplay session and true after any exit, Restart from level clear included. The menu scene probably does not rely on the flag staying true from an earlier session. That still has to be checked, but the menu is known to read `isShowLevels`, which is untouched. Button names, the pop-up objects, the scale values, the scene names and the `isShowLevels` values for each button stay as they are. `showGameOver`, `showLevelClear` and the rating arithmetic are not touched.

With the new lines, the earlier example plays out differently. At `selectedLevel` 4, the first touch-down on `btnNextLevel` plays the click, sets the level to 5, sets `isLoading` and requests "gameplay". The second touch-down hits the guard and returns, so level5 is what loads. In the next session `Awake` clears `isLoading`, and the pop-up buttons work again when that level ends. At index 9, a double tap now yields 0 once instead of 0 and then 1.

A test should drive `processButtonsDown` twice in a row with a touch on `btnNextLevel` and assert that `menu.selectedLevel` moved by exactly one. It should do the same at the last index, asserting exactly one wrap to 0. It should assert that `btnLCRestart` leaves `isLoading` true. It should also assert that running `Awake` on a fresh `gameplay` clears `isLoading`, so a restarted session's buttons respond. Tests already reset `gameplay.isShowLevels` by hand. They will probably want to reset `isLoading` the same way between cases, because it is static and now has an effect.

@@ -40,6 +40,8 @@
 		Time.timeScale = 1.0f;
 		isGameCompleted = false;
 		isShowLevels = false;
+		// The loading flag is static too; a new session must start with its pop-up buttons live.
+		isLoading = false;
 		
 		objControls = GameObject.Find("controlsUI").GetComponent<controls>();
 		
@@ -125,8 +127,21 @@
 		Time.timeScale = 0.0f;
 	}
 	
+	//Leaves this session for the given scene behind the loading pop-up. Every pop-up button goes
+	//through here, so the loading flag is always set before the load is requested.
+	private void loadScene(string sceneName, GameObject popupToHide){
+		isLoading = true;
+		popupLoading.SetActive(true);
+		popupToHide.SetActive(false);
+		Application.LoadLevel(sceneName);
+	}
+	
 	//Process buttons down.
 	public void processButtonsDown(ObserverTouch source){
+		// Once a load has been requested, a further touch before the scene changes must not play
+		// the click again, request another load or move menu.selectedLevel a second time.
+		if(isLoading) return;
+		
 		string buttonName = source.TouchCollider.name;
 		GameObject objButton = source.TouchCollider.gameObject;
 		
@@ -136,54 +151,35 @@
 			// 2.28 by 0.66.
 			Common.scaleAnim(objButton, new Vector3(2.0f, 0.6f, 1.0f), 0.0f);
 			isShowLevels = false;
-			isLoading = true;
-			popupLoading.SetActive(true);
-			popupGameOver.SetActive(false);
-			Application.LoadLevel("menu");
+			loadScene("menu", popupGameOver);
 		}
 		else if(buttonName == "btnGOLevels"){
 			auClick.Play();
 			Common.scaleAnim(objButton, new Vector3(2.0f, 0.6f, 1.0f), 0.0f);
 			isShowLevels = true;
-			isLoading = true;
-			popupLoading.SetActive(true);
-			popupGameOver.SetActive(false);
-			Application.LoadLevel("menu");
+			loadScene("menu", popupGameOver);
 		}
 		else if(buttonName == "btnGORestart"){
 			auClick.Play();
 			Common.scaleAnim(objButton, new Vector3(2.0f, 0.6f, 1.0f), 0.0f);
-			isLoading = true;
-			popupLoading.SetActive(true);
-			popupGameOver.SetActive(false);
-			Application.LoadLevel("gameplay");
+			loadScene("gameplay", popupGameOver);
 		}
 		else if(buttonName == "btnLCHome"){
 			auClick.Play();
 			Common.scaleAnim(objButton, new Vector3(2.0f, 0.6f, 1.0f), 0.0f);
 			isShowLevels = false;
-			isLoading = true;
-			
-			popupLoading.SetActive(true);
-			popupLevelClear.SetActive(false);
-			Application.LoadLevel("menu");
+			loadScene("menu", popupLevelClear);
 		}
 		else if(buttonName == "btnLCLevels"){
 			auClick.Play();
 			Common.scaleAnim(objButton, new Vector3(2.0f, 0.6f, 1.0f), 0.0f);
 			isShowLevels = true;
-			isLoading = true;
-			
-			popupLoading.SetActive(true);
-			popupLevelClear.SetActive(false);
-			Application.LoadLevel("menu");
+			loadScene("menu", popupLevelClear);
 		}
 		else if(buttonName == "btnLCRestart"){
 			auClick.Play();
 			Common.scaleAnim(objButton, new Vector3(2.0f, 0.6f, 1.0f), 0.0f);
-			popupLoading.SetActive(true);
-			popupLevelClear.SetActive(false);
-			Application.LoadLevel("gameplay");
+			loadScene("gameplay", popupLevelClear);
 		}
 		else if(buttonName == "btnNextLevel"){
 			auClick.Play();
@@ -193,17 +189,11 @@
 			// 5.
 			if(menu.selectedLevel<Common.totalLevels - 1){	//Going forward, before the last level
 				menu.selectedLevel ++;
-				isLoading = true;
-				popupLoading.SetActive(true);
-				popupLevelClear.SetActive(false);
-				Application.LoadLevel("gameplay");
+				loadScene("gameplay", popupLevelClear);
 			}
 			else if(menu.selectedLevel==Common.totalLevels - 1){ //Last level reached, so reset level counter.
 				menu.selectedLevel = 0;
-				isLoading = true;
-				popupLoading.SetActive(true);
-				popupLevelClear.SetActive(false);
-				Application.LoadLevel("gameplay");
+				loadScene("gameplay", popupLevelClear);
 			}
 		}
 	}
